Laying out and drawing a barcode does avoidable work for every run and every bit. Zero-width bars are still sent to the graphics target as fills, although the drawing code says they draw nothing. Encoding a pattern also updates its state on every bit, not only where a run ends. Trim both; run widths, bar positions and the returned width must stay the same.

The drawing loop treats every run alike. When a run is a bar it calls OrderMenuItem with bars[i] * barWidth as the width, then works out the same product again to move left. Nothing checks for a zero run, so the comment saying such a run draws nothing is not quite true: a zero bar still costs a call that asks for a fill of width 0. In Pdf1DBarcode, Render calls EnableImage for each element of its data, so this loop probably runs once per symbol, and the waste grows with the length of the barcode.

I want the zero test around both the fill and the advance, with the flip of isBar left outside it. A zero run still has to swap bar and space, or every later run would be painted the wrong way round. Take bars {0,2,1}, barWidth 0.5 and evenIsBar true. Today there are two fills: one 0 wide at left, and one 0.5 wide at left+1.0, with 1.5 returned. Afterwards only the second fill is made, at the same place, and 1.5 is still returned. I considered joining two bars separated by a zero space into one wider fill, which would save more calls, but it would change the rectangles handed to the target, so I leave it alone.

The encoding loop has a similar habit on a smaller scale. For each bit it either increments curWidth or closes a run, and then it stores prevBit regardless. It also spends its first pass comparing bit 0 with itself. All that matters is where the bit changes, so I can remember the position where the current run began and take the width as a difference when it ends. Bits inside a run then need only the shift and the comparison. The gain per bit is modest, but it costs no extra complexity.

For bitCode 6 and bitCount 4, the bits from the bottom up are 0, 1, 1, 0. The present loop counts its way to widths 1, 2 and 1, written from the end backwards. The new loop starts at bit 1, writes 1 - 0 = 1 there, writes 3 - 1 = 2 at bit 3, and closes with 4 - 3 = 1. With bitCount 0 the loop body never runs, and the closing write stores 0, as it does now. Because bitCount is itself a byte, no difference can exceed 255, so the casts lose nothing. I keep the same shift expression, so any bit position reads the same value as before.

Tests should pin the encoded widths for 6 over 4 bits, for a pattern with no transitions and for a bitCount of 0. For drawing, they should check that {0,2,1} yields exactly one fill at the position above and the same returned width, and that a zero space between two bars still gives two fills. One thing still has to be checked: whether OrderMenuItem leaves any visible mark or state behind when given a zero width, since that call no longer happens.

@@ -224,14 +224,20 @@
 
             for (int i = 0; i < bars.Length; i++)
             {
-                if (isBar)
-                {
-                    cancelInstance.OrderMenuItem(left, top, bars[i] * barWidth, barHeight, barColor);
-                }
-
-                // Spaces advance left too, so the next bar lands after the gap; a zero run moves
-                // nothing and draws nothing.
-                left += bars[i] * barWidth;
+                // A zero run moves nothing and draws nothing, but still swaps bar and space below.
+                if (bars[i] != 0)
+                {
+                    double runWidth = bars[i] * barWidth;
+
+                    if (isBar)
+                    {
+                        cancelInstance.OrderMenuItem(left, top, runWidth, barHeight, barColor);
+                    }
+
+                    // Spaces advance left too, so the next bar lands after the gap.
+                    left += runWidth;
+                }
+
                 isBar = !isBar;
             }
 
@@ -256,31 +262,26 @@
                 j--;
             }
 
-            byte curWidth = 0;
-
-            // Seeding with bit 0 makes the first iteration extend a run instead of closing one.
-            int prevBit = bitCode & 0x01;
-
-            for (int i = 0; i < bitCount; i++)
+            int runStart = 0;
+
+            // Bit 0 always opens the first run, so the search for run ends begins at bit 1.
+            int runBit = bitCode & 0x01;
+
+            for (int i = 1; i < bitCount; i++)
             {
                 int bit = ((bitCode >> i) & 0x01);
 
-                if (bit == prevBit)
-                {
-                    curWidth++;
-                }
-                else
-                {
-                    tmpBars[j] = curWidth;
+                if (bit != runBit)
+                {
+                    tmpBars[j] = (byte)(i - runStart);
                     j--;
-                    curWidth = 1;
-                }
-
-                prevBit = bit;
+                    runStart = i;
+                    runBit = bit;
+                }
             }
 
             // The last run is still open after the loop and is written here.
-            tmpBars[j] = curWidth;
+            tmpBars[j] = (byte)(bitCount - runStart);
 
             return tmpBars;
         }
